The "view floor" command only works when the stored server address is a complete http or https address with no trailing slash. An address saved as "srv01:8080" or "intranet/ioffice" makes the button do nothing, and "http://host/" produces a link with a doubled slash. The command should accept these forms and open the same floor page a fully written address would.

Today `Execute` builds the link by formatting `sd.ServerUrl` directly in front of "/home.i#/space/spacedesktop?floorId=". It then keeps the link only if `Uri.TryCreate` accepts it as absolute with an http or https scheme. The stored address is used exactly as written, so the result depends on how the address was typed into the drawing's Xrecord. If it has no scheme, for example "srv01:8080", the link becomes "srv01:8080/home.i#/space/spacedesktop?floorId=12". `Uri` reads "srv01" as the scheme, the scheme check fails, and `Execute` returns silently even though `CanExecute` enabled the button. If the address ends in a slash, "http://host/" becomes "http://host//home.i#…". That link passes the check, but its path starts with an empty segment that some servers do not route.

I want to normalise the address where the link is built, not where the record is read. `GetSiteData` also feeds `CanExecute`, and I don't want to change what counts as "has data" or to rewrite the stored value. Only the link that is launched changes. I'll put the normalisation in a small private static helper that takes the URL and floor id and returns the finished link. `Execute` then calls it instead of formatting inline, and the existing scheme check stays in place unchanged as the gate. So an explicit "ftp://…" or any other non-web scheme is still refused as before, because the helper only prepends http when the address contains no "://" at all.

The normalisation trims surrounding whitespace, strips any trailing '/' characters, and prepends "http://" when no scheme separator is present. I use http rather than https as the default because that is the only choice that doesn't assume the server has a certificate. Someone whose server needs https can still write it out in full.

Edge cases: an address that is only whitespace or only slashes passes `CanExecute`, because it is non-empty. It becomes "http:///home.i#…" with an empty host, which `Uri.TryCreate` should reject, so `Execute` probably returns without launching, just as it effectively did before. An address that already contains a path, such as "http://host/app/", becomes "http://host/app/home.i#…", keeping the path. The comment above the link construction describes the old direct concatenation, so it has to be reworded to mention the cleanup. A test should check these cases:
- "http://host/" with floor 12 yields "http://host/home.i#/space/spacedesktop?floorId=12".
- "srv01:8080" yields "http://srv01:8080/home.i#/space/spacedesktop?floorId=12".
- "https://host" is left untouched.
- "ftp://host" still produces a link that the scheme check rejects.

Concretely, with `ServerUrl` = " intranet/ioffice/ " and `idFloor` = 7, the current link is " intranet/ioffice/ /home.i#/space/spacedesktop?floorId=7". It fails the absolute-URI check and nothing opens. With the helper it becomes "http://intranet/ioffice/home.i#/space/spacedesktop?floorId=7", which passes and opens in the default browser. An address already written like "https://srv/ioffice" gives exactly the same link as today.

@@ -43,8 +43,9 @@
                     // running it as a program.
                     p.StartInfo.UseShellExecute = true;
                     // For example, floor 12 yields a link ending in "spacedesktop?floorId=12"
-                    // appended to the stored server address.
-                    string link = String.Format("{0}/home.i#/space/spacedesktop?floorId={1}", sd.ServerUrl, sd.idFloor);
+                    // appended to the stored server address, after that address is cleaned up
+                    // by BuildFloorLink (trailing slashes dropped, missing scheme taken as http).
+                    string link = BuildFloorLink(sd.ServerUrl, sd.idFloor);
                     Uri uri;
                     // Only absolute http or https links are launched; anything else returns
                     // without starting a process.
@@ -125,6 +126,19 @@
             return sd;
         }
 
+        /// <summary>
+        /// Builds the floor link from the stored server address. Surrounding whitespace and
+        /// trailing slashes are dropped, and an address written without a scheme is taken as http.
+        /// An explicit scheme is kept as written, so the caller's scheme check still applies.
+        /// </summary>
+        private static string BuildFloorLink(string serverUrl, int idFloor)
+        {
+            string baseUrl = serverUrl.Trim().TrimEnd('/');
+            if (baseUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+                baseUrl = Uri.UriSchemeHttp + "://" + baseUrl;
+            return String.Format("{0}/home.i#/space/spacedesktop?floorId={1}", baseUrl, idFloor);
+        }
+
         #region Помошные методы и классы
 
         private class SiteData
